BitHelper can only ask whether one bit of an int is on. Summoner designs are packed into an int, and the designer already reads the hat flag from bit 0. Anything that builds or changes a design, or stores a small number such as a choice index in a few bits, still has to write its own shifts and masks. Add helpers that turn a single flag on, off or over, and that read or write a multi-bit field. Bit positions outside 0 to 31 should fail loudly rather than wrap onto another flag. The existing IsBitSet must keep answering exactly as it does today.

BitHelper holds a single method, IsBitSet, which returns whether value & (1 << bit) is non-zero. Its comment already notes the sharp edge: C# uses only the low five bits of an int shift count, so bit 32 tests bit 0 and bit 33 tests bit 1. For reading that is survivable, and the summoner designer calls IsBitSet(design, 0) to decide whether a hat is shown. A design is clearly meant to be a packed int, though, and this file is where the packing helpers live. Nothing here can build one. Every place that sets a flag, clears it, or stores a number in a run of bits has to rebuild the shift-and-mask arithmetic itself. That is where the classic slips come from: forgetting the ~ when clearing, letting the sign bit leak through >> when reading the top field, or writing bit 32 and quietly flipping bit 0.

I want the class to cover both directions for the two shapes a packed design uses: single flags and small unsigned fields. For flags that means SetBit, ClearBit, a SetBit overload that takes a bool (so a checkbox value goes straight in), and ToggleBit. For fields it means GetBits and SetBits, each taking a start bit and a bit count. All of them return the new int rather than taking a ref. That matches IsBitSet taking value by value, and it lets callers chain calls or assign the result back to their design field.

The main design question is what the writers do with an out-of-range bit. The code offers two models. I could copy IsBitSet and let the shift mask the count, or I could validate. For a writer, masking is actively harmful. SetBit(design, 32) would turn on the hat, and SetBits with start 30 and count 4 would spill into bits 0 and 1. Those bugs corrupt saved data silently, so the writers and GetBits throw ArgumentOutOfRangeException. System is already imported, so no new using is needed. I am not changing IsBitSet. Callers may depend on it never throwing, and the task says its answers stay the same, so I only extend its comment to point out that the writers reject such bits.

The checks sit in two private helpers. CheckBit accepts 0 through 31. CheckField accepts a start of 0 through 31 and a count from 1 up to 32 - start, so a field must hold at least one bit and must end by bit 31. A count of 0 is rejected. A zero-width field reads as 0 and cannot store anything, so passing it is almost certainly a mistake. I use string parameter names rather than nameof. The file shows no sign of newer language features, and literals compile on any Unity scripting runtime.

The mask needs care. (1u << count) - 1u is correct for counts 1 through 31, but at count 32 the shift wraps to a shift by 0 and gives 1 - 1 = 0, an empty mask. Mask therefore treats 32 as a special case and returns uint.MaxValue. Only start 0 with count 32 reaches that branch, because CheckField ties count to start.

For GetBits I shift as uint so that an arithmetic right shift does not copy the sign bit into the field when the field touches bit 31. Take value 0x2C (binary 101100) with start 2 and count 3. That gives (0x2C >> 2) & 7 = 0b1011 & 0b111 = 3. Today a caller writing (value >> 2) & 7 would get the same answer for this positive value, but for a negative design with a field at the top, the signed shift plus a sloppy mask returns garbage. The result is cast back to int. It is non-negative for every count below 32. For the full 32-bit read it is just the original value, which may be negative, and the doc comment says so.

For SetBits I clear the field's bits with ~(mask << start), then OR in field << start. Before that I check that the field fits, by comparing (uint)field against the mask. The cast means a negative field shows up as a huge unsigned number and is rejected, except at count 32 where every int fits. Continuing the example, SetBits(0x2C, 2, 3, 5) clears 0x1C to get 0x20, ORs in 5 << 2 = 0x14, and yields 0x34 (binary 110100). Reading bits 2 to 4 back gives 5, and bits 0, 1 and 5 are untouched. Passing field 8 with count 3 throws instead of silently truncating to 0, because truncation would record a different choice than the one the player made.

For single flags, SetBit(5, 1) gives 7, ClearBit(5, 2) gives 1, and ToggleBit(5, 0) gives 4. These agree with IsBitSet for every bit from 0 to 31. After SetBit(v, b), IsBitSet returns true, and after ClearBit(v, b) it returns false. Bit 31 works as expected: 1 << 31 is int.MinValue, and setting it makes the value negative. That is fine for a packed int, and it is exactly the case that GetBits' unsigned shift protects. The casts between int and uint assume the default unchecked context; IsBitSet's 1 << 31 does not depend on it, since shifts are never overflow-checked.

There is another way to go. I could expose a small struct wrapping a design int with named properties. That belongs to the designer, though, not to a generic helper, and it would bake knowledge of which bit means a hat into Utils. Plain static functions on the existing class keep the split this file already has. General's look-ups have no knowledge of specific components, and BitHelper should have no knowledge of what a design contains.

Nothing else in the file changes behaviour. The header comment describes the file's contents as "a bit test", which stops being accurate, so I reword that clause to mention reading and writing packed flags and fields. I also add a summary on BitHelper saying that bits count from 0 at the least significant end, because the new start parameter raises that question immediately. IsBitSet(design, 0) in the designer compiles and behaves exactly as before.

A test should check the round trip for every bit from 0 to 31 against IsBitSet. It should check that the bool overload of SetBit matches SetBit and ClearBit. It should confirm that ToggleBit twice returns the original value. It should cover GetBits and SetBits at the edges: start 0, start 31 with count 1, the full start 0 with count 32 read and write including negative values, and a field touching bit 31 in a negative value, where the result must stay non-negative. On the rejection side it should cover bit -1 and bit 32 for the flag writers, count 0, start plus count past 32, and a field too wide or negative for its count. Each of those should raise ArgumentOutOfRangeException naming the right parameter. Finally, it should confirm that IsBitSet(1, 32) still returns true, which shows the reader kept its old wrapping.

@@ -1,7 +1,8 @@
 /*
  * Small static helpers: null-safe component look-ups, an edge-to-edge range test for two units,
- * text centring, a bit test, a wait factory, cached animator and shader ids, and the named spell
- * ids. Each look-up writes into its ref argument and returns whether that ends non-null;
+ * text centring, reads and writes of packed bit flags and bit fields, a wait factory, cached
+ * animator and shader ids, and the named spell ids. Each look-up writes into its ref argument and
+ * returns whether that ends non-null;
  * GetHandleToComponent and the two-type GetComponent both pass through the GameObject overload.
  */
 using System;
@@ -66,13 +67,85 @@
         }
     }
 
+    /// <summary>
+    /// Reads and writes single flags and multi-bit fields packed into an int, such as a summoner
+    /// design. Bits count from 0 at the least significant end.
+    /// </summary>
     public static class BitHelper
     {
         public static bool IsBitSet(int value, int bit)
         {
             // Bits count from 0: value 5 with bit 2 gives 5 & 4 = 4, true. C# keeps only the low
-            // five bits of the shift count, so bit 32 tests bit 0.
+            // five bits of the shift count, so bit 32 tests bit 0. The writers below reject such
+            // bits instead, since a wrapped write would overwrite another flag.
             return (value & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Returns value with the bit turned on; bit must lie in 0..31.
+        /// </summary>
+        public static int SetBit(int value, int bit)
+        {
+            CheckBit(bit);
+            return value | (1 << bit);
+        }
+
+        public static int ClearBit(int value, int bit)
+        {
+            CheckBit(bit);
+            return value & ~(1 << bit);
+        }
+
+        public static int SetBit(int value, int bit, bool on)
+        {
+            return on ? SetBit(value, bit) : ClearBit(value, bit);
+        }
+
+        public static int ToggleBit(int value, int bit)
+        {
+            CheckBit(bit);
+            return value ^ (1 << bit);
+        }
+
+        /// <summary>
+        /// Reads count bits starting at bit start as a number that is never negative, except when
+        /// all 32 bits are read and the value itself comes back.
+        /// </summary>
+        public static int GetBits(int value, int start, int count)
+        {
+            CheckField(start, count);
+            // Shift as unsigned so the sign bit does not smear into the field: value 0x2C with
+            // start 2 and count 3 gives (0x2C >> 2) & 7 = 0xB & 7 = 3.
+            return (int)(((uint)value >> start) & Mask(count));
+        }
+
+        /// <summary>
+        /// Returns value with count bits starting at bit start replaced by field; the bits outside
+        /// the field keep their values.
+        /// </summary>
+        public static int SetBits(int value, int start, int count, int field)
+        {
+            CheckField(start, count);
+            uint mask = Mask(count);
+            if ((uint)field > mask) throw new ArgumentOutOfRangeException("field", field, "Does not fit in " + count + " bits.");
+            return (int)(((uint)value & ~(mask << start)) | ((uint)field << start));
+        }
+
+        private static uint Mask(int count)
+        {
+            // A shift by 32 would wrap to a shift by 0, so a full-width field is spelled out.
+            return count == 32 ? uint.MaxValue : (1u << count) - 1u;
+        }
+
+        private static void CheckBit(int bit)
+        {
+            if (bit < 0 || bit > 31) throw new ArgumentOutOfRangeException("bit", bit, "Bits count from 0 to 31.");
+        }
+
+        private static void CheckField(int start, int count)
+        {
+            if (start < 0 || start > 31) throw new ArgumentOutOfRangeException("start", start, "Bits count from 0 to 31.");
+            if (count < 1 || count > 32 - start) throw new ArgumentOutOfRangeException("count", count, "The field must hold at least one bit and end by bit 31.");
         }
     }
 
